The legacy option style can pick a COM port through the Port option, but the baud rate cannot be given alongside it. Such users must rewrite the whole setting in the colon form. Add a legacy Baud option that sets the COM baud rate and follows the same overlap rules as the other legacy options.

The legacy options (Server, COM, USB, Port, MyIP, MyPort, UDP) are each checked with `parser.ContainsKey` after the main Conn option. Ethernet has separate legacy keys for its optional parts: MyIP, MyPort and UDP. COM has none. A configuration such as Port=3 is parsed as "com:3" and gets the default baud rate. Any other rate forces a switch to COM=3:9600 or Conn=com:3:9600. Today a Baud key in the option string is silently ignored.

I want a Baud key handled the same way MyIP and MyPort are. Before applying the value it checks the record bits for an overlap on `PARAM_COM_BAUDRATE`. It then casts `retParam` to `ParamConnCom`, parses an int, sets `BaudRate` and records the bit. I reuse the existing bit rather than adding a new one. That makes overlap detection fall out of the current scheme. A COM parse that already carried a baud rate has set that bit. An Ethernet or USB parse sets the whole `PARAM_COM_MASK`. In both cases Baud reports HRES_OVERLOADING_OPTION, just as MyIP does after a COM transport. The cast-to-null check giving HRES_NONE_OPTION stays for symmetry with the other blocks. The block goes after the UDP block, so the order in which existing options raise their errors does not change.

Edge cases: a non-numeric value throws ArgumentException, as the port options do. A zero or negative rate also throws ArgumentException, because such a rate is meaningless, not merely out of int range. Baud after Port=3 works because "com:3" sets `PARAM_COM_COMPORT` but not `PARAM_COM_BAUDRATE`. When the default passed in is a ParamConnUsb, as in the controller, a USB transport sets the COM mask, so Baud there is an overlap error. Existing callers that never pass Baud see no difference.

Take Port=3 together with Baud=19200. Today this yields a COM parameter for port 3 with the default baud rate. Afterwards the baud rate is 19200. For COM=3:9600 with Baud=19200, today 9600 wins silently. Afterwards it throws HRES_OVERLOADING_OPTION. Tests should pin down those two cases, plus Conn=eth:… with Baud giving an overlap and Baud=abc giving ArgumentException.

@@ -116,6 +116,8 @@
         private static string OPTION_KEY_UDP = "UDP";
 
         private static string OPTION_KEY_USB = "USB";
+
+        private static string OPTION_KEY_BAUD = "Baud";
 
         #endregion
 
@@ -293,6 +295,25 @@
                 paramEth.Type = isUdp ? ConnType.UDP : ConnType.TCP;
                 retParam = paramEth;
                 record |= PARAM_TYPE;
+            }
+
+            //--------------------------------
+            // 旧式Baud接続オプション処理
+            //--------------------------------
+            if (parser.ContainsKey(OPTION_KEY_BAUD))
+            {
+                // An Ethernet or USB transport sets the COM mask, and a COM option that already
+                // carried a baud rate sets the baud bit, so both report an overlap here.
+                if ((record & PARAM_COM_BAUDRATE) != 0) { Marshal.ThrowExceptionForHR(HRES_OVERLOADING_OPTION); }
+                ParamConnCom paramCom = retParam as ParamConnCom;
+                if (paramCom == null) { Marshal.ThrowExceptionForHR(HRES_NONE_OPTION); }
+                string opt = parser.GetOption(OPTION_KEY_BAUD);
+                int baud;
+                if (!int.TryParse(opt, out baud)) { throw new ArgumentException(); }
+                if (baud <= 0) { throw new ArgumentException(); }
+                paramCom.BaudRate = baud;
+                retParam = paramCom;
+                record |= PARAM_COM_BAUDRATE;
             }
 
             return retParam;
